When a speech recognition package is searched for by language and not found, the exception keeps no typed record of that language. A handler gets an empty package id, the same as when nothing was recorded, and would have to read the message to learn what was searched for. Let the exception say whether it comes from a language lookup and, if so, which language. This must survive serialization like the package id does. Payloads without the language must still load, and exceptions raised for a package id must keep their present serialized content.

This exception covers two kinds of failed lookup but gives a structured answer for only one. The constructor that takes a language hands it to the base constructor and has an empty body, and its own comment says the package id field is never set. So the one property this class offers for the lookup, SpeechRecognitionPackageID, returns the default Guid in that case. The base class receives the language as an argument and may well keep it in some general form, but that has to be checked there. Nothing typed as SRLanguage is kept here.

That matters to whoever handles the exception. One administration class throws it with a package id, while the topic package administration both throws and catches it. A handler that wants to react to the missing language, for instance by naming it to the user, has only an all-zero id to look at. That id does not even prove that the lookup was by language, because the header comment says every constructor except the Guid one leaves it at its default. I want the exception to state the kind of lookup outright.

The smallest fitting answer is a second field beside the id, typed as SRLanguage, plus a boolean saying that it was filled. I could expose the language alone, but for a lookup by id it would then hold the default of SRLanguage, and that default may well be a real language. A nullable type would join the two facts in one value. It only fits if SRLanguage is a value type, though, which is probable but which I would rather not build in. The flag works either way. I set both fields in one private method, in the style of SetSpeechRecognitionPackageID, so that they cannot drift apart.

Serialization needs the same care, since the id already makes the round trip. GetObjectData writes the id under a fixed name, and the protected constructor scans the entries for that name. I add one entry named SpeechRecognitionPackageLanguage, and write it only when a language was recorded. Its presence carries the flag, so no second entry is needed. An exception raised for an id or a bare message therefore gets no new entry from this class, and the id entry keeps its name and value in every case. Because SRLanguage now goes into the payload, it has to be serializable; that holds if it is an enum, as I expect, and is worth confirming.

Reading stays tolerant. The loop ignores entries that it does not know, so a payload without the language simply leaves the flag false and the language at its default. The present scanning code likewise passes over the new entry. I use distinctive names for the entry and the property because SerializationInfo refuses two entries with the same name, and the base class writes its own entries first. Whether it already uses this name should be checked, though a clash is unlikely.

Take an exception built for some language L. Today its SpeechRecognitionPackageID is 00000000-0000-0000-0000-000000000000, and that is all this class can tell. Afterwards the id is still all zeros, but IsLanguageLookup is true and SpeechRecognitionPackageLanguage is L, also after a round trip. An exception built for the id 11111111-1111-1111-1111-111111111111 still returns that id, and it now also reports false for IsLanguageLookup. The arguments passed to the base constructor stay as they are in the language case, so the message does not change.

Tests should pin down both constructors before and after serialization, using a language other than the default so that a lost value cannot go unnoticed. One further case should use the default language and expect the flag to be true, since that is the very confusion the flag exists to prevent. Another should load a payload that lacks the language entry and expect no exception and a false flag. The last should confirm that an exception raised for an id writes no language entry.

@@ -3,6 +3,9 @@
  * package Guid. Only the Guid constructor records the package id. The other constructors leave it
  * at its default value. The id survives serialization: GetObjectData writes it under
  * "SpeechRecognitionPackageID", and the protected constructor reads it back by that same name.
+ * Only the language constructor records the language, together with a flag saying so, because the
+ * default language value could pass for a real one. Both survive serialization through a single
+ * "SpeechRecognitionPackageLanguage" entry, which is written only when a language was recorded.
  */
 using PELVOVAN.Internal.Common;
 using System;
@@ -14,9 +17,11 @@
     class PELVOVANSpeechRecognitionPackageNotFoundException : PELVOVANObjectNotFoundException
     {
         Guid speechRecognitionPackageId;
+        SRLanguage speechRecognitionPackageLanguage;
+        bool isLanguageLookup;
         /// <summary>
-        /// Lookup-by-language case: the language goes into the formatted message and is passed on
-        /// to the base, but the package id field is never set.
+        /// Lookup-by-language case: the language goes into the formatted message, is passed on to
+        /// the base and is recorded here, but the package id field is never set.
         /// </summary>
         public PELVOVANSpeechRecognitionPackageNotFoundException(SRLanguage language, bool log = true)
             : base(String.Format(p.ku(1367568449), language.ToString()),
@@ -25,7 +30,9 @@
             language,
             null,
             log)
-        { }
+        {
+            this.SetSpeechRecognitionPackageLanguage(language);
+        }
         public PELVOVANSpeechRecognitionPackageNotFoundException(Guid packageId, bool log = true)
             : base(String.Format(p.ku(1367568390), packageId.ToString()),
             typeof(SharedClasses.SpeechRecognitionPackage),
@@ -45,11 +52,30 @@
         {
             // Scanning the entries instead of calling GetValue means a payload without the id
             // entry leaves the field at its default rather than throwing.
+            // The same goes for the language, whose entry is absent unless one was recorded.
             foreach (SerializationEntry entry in info)
+            {
                 if (entry.Name == "SpeechRecognitionPackageID")
                     this.speechRecognitionPackageId = (Guid)entry.Value;
+                else if (entry.Name == "SpeechRecognitionPackageLanguage")
+                    this.SetSpeechRecognitionPackageLanguage((SRLanguage)entry.Value);
+            }
         }
         public Guid SpeechRecognitionPackageID => speechRecognitionPackageId;
+        /// <summary>
+        /// True if the package was looked up by language, so that
+        /// <see cref="SpeechRecognitionPackageLanguage"/> holds the language searched for.
+        /// </summary>
+        public bool IsLanguageLookup => isLanguageLookup;
+        /// <summary>
+        /// The language searched for. Meaningful only if <see cref="IsLanguageLookup"/> is true.
+        /// </summary>
+        public SRLanguage SpeechRecognitionPackageLanguage => speechRecognitionPackageLanguage;
+        void SetSpeechRecognitionPackageLanguage(SRLanguage value)
+        {
+            this.speechRecognitionPackageLanguage = value;
+            this.isLanguageLookup = true;
+        }
         void SetSpeechRecognitionPackageID(Guid value)
         {
             this.speechRecognitionPackageId = value;
@@ -60,6 +86,9 @@
             // The name here must match the one the serialization constructor looks for, or the id
             // is lost on a round trip.
             info.AddValue("SpeechRecognitionPackageID", this.speechRecognitionPackageId);
+            // The presence of this entry is what restores IsLanguageLookup.
+            if (this.isLanguageLookup)
+                info.AddValue("SpeechRecognitionPackageLanguage", this.speechRecognitionPackageLanguage);
         }
     }
 }
